Feature activation gives up too much over small gaps. If one title, description or help URL of a web part in the main zone cannot be fetched or set, the whole web part is left out. If the web lacks its Reader or Contributor permission level, the application group is not created at all, although a missing application access level only causes a warning. Each gap should cost only the item concerned and be logged as a warning. The web part should still be placed, and the group created with the levels that exist. With no level at all, there should still be no group.

The receiver already intends to degrade gracefully. The summary on the zone property says that a web part whose construction or setup throws is logged and left out, and the one on FeatureActivated says that trouble in the group and claim step is only logged. The intention is right, but the unit of failure is too coarse in two spots. A minor item failing takes down a major one that could have worked without it.

The first spot is the text on the four web parts. Each part sets Title, Description and HelpUrl in a row, each from its own GetLocalizedString call, and only afterwards reaches results.Add. An exception from any of those three statements skips the Add, so a perfectly usable map or converter disappears from the page because of a tooltip. I cannot say from these lines how often GetLocalizedString throws; that has to be checked in the helper. The assignment can fail as well, though: the platform's HelpUrl setter rejects a value it considers unacceptable with an ArgumentException, so one bad resource entry in one language is enough.

The second spot is the role list. Reader and Contributor are fetched with RoleDefinitions.GetByType, which raises an exception when the web has no definition of that type. Site owners are allowed to delete the standard read and contribute levels, so that is a legitimate state of a web and not corruption. The exception leaves the setup before the group is created. A few lines further on, the application access level gets the opposite treatment: a null check, a warning and carry on. I see no reason for the two standard levels to be stricter than the one specific to the application.

For the texts I want one private helper that takes a part and a resource prefix and applies the three texts independently. The keys on all four parts follow the same pattern, a prefix such as WebParts_Map followed by _Title, _Description or _Help_URL, so the prefix is all that varies. A smaller helper underneath does one lookup and one assignment inside its own try block. The assignment is passed in as an Action<string>, because both the lookup and the setter have to sit inside the guarded region; guarding only the lookup would miss the HelpUrl case.

The obvious alternative is to move results.Add directly after construction, leaving the existing catch to log. That keeps the part, but a failing title would still skip the description and help URL behind it, along with the HelpMode assignment. The log would also keep talking about the part as a whole rather than the resource key at fault. Wrapping every statement in its own try block in place would work too, but it means twelve nearly identical blocks in one getter.

Take the map with a help URL the setter rejects. Under the present lines Title and Description are set, the HelpUrl statement throws, and the zone list comes back as favorites, translator and converter, three entries. With the helper, the same input gives a map with its title and description, the default help URL, HelpMode set to Modal and its place at the front of a list of four. One warning names WebParts_Map_Help_URL. When nothing fails, the same keys are read from the same resource file in the same order, and the part ends up with the same values.

If the entire resource file is unreachable and every lookup throws, the present code yields an empty zone. The new behaviour yields four parts carrying whatever text their classes set by default, plus twelve warnings, one for each text. That is noisier, but every entry names the key it concerns, and the page keeps its content. I use warning severity because the part is still delivered, and event ID 0, so these entries share the ID of the other web part messages.

A failure in the constructor itself, or in setting AllowConnect, still goes to the part's own catch and still drops the part. I do not want to change that, since there is nothing sensible to add to the list if the object never came into being. The summary on the property has to spell out this distinction, because its wording about setup is no longer accurate once the texts are handled separately. The comment just above the return needs the same correction.

For the roles I prefer to look through web.RoleDefinitions and compare each definition's Type rather than call GetByType and catch its exception. A missing level is an expected answer here, not an error, and a plain search says so. It also avoids a catch that might swallow an unrelated failure, such as a problem reading the collection. Those still travel to the handler at the end of FeatureActivated, which logs them at error severity.

Consider a web that has Reader and the application access level but no Contributor. Today the first Add succeeds, the second GetByType throws, and no group exists afterwards. With the search, the list holds Reader and the application level, a warning says that the web has no permission level of type Contributor, and the group is created with those two. On a web that has all three, the list is Reader, Contributor and the application level in that order, exactly as it is built now.

This opens a state that cannot occur today: reaching the group creation with an empty list. When Reader, Contributor and the application level are all absent, the present code has already thrown. I do not know how CreateSharePointGroupAndAssociateClaim treats an empty list, and a group that grants nothing would only mislead an administrator. So the setup stops there with an error entry and creates no group, which keeps today's outcome for that web while giving a clearer reason for it.

When the feature's parent is not an SPWeb, the cast gives null. The search touches web.RoleDefinitions straight away, so it throws in that case just as the present access does, and the exception ends up in the same handler. I keep it that way on purpose: a wrong scope is a packaging mistake, and presenting it as a missing permission level would send someone in the wrong direction.

Several comments need attention besides the code. The one in the application role branch promises a group with just Reader and Contributor, which is no longer guaranteed. The one above the role list says that both are always requested; they still are, but they are added only when found. The file header and the FeatureActivated summary should mention the finer granularity, since they are where a maintainer looks first. The overridden properties and FeatureActivated keep their signatures, so the base receiver is unaffected.

Tests should pin down the boundaries rather than the happy path alone. For the texts, one failing key must leave four parts in the usual order with the other two texts of that part set, and a failing constructor must still give three. For the roles, I would cover each standard level missing on its own, both missing with the application level present, and all three missing, where no group may appear. A web with everything in place should produce the same role list as now and no warnings.

@@ -3,7 +3,10 @@
  * icon path and web part lists that the base companion receiver declares as overridable, then
  * creates an Alravia SharePoint group bound to an application-instance claim. Each web part is
  * built in its own try block, so one failing part is logged and skipped while the rest are still
- * returned. FeatureActivated runs the base activation first and only then sets up the group, and
+ * returned. A title, description or help URL that cannot be applied costs only that text, and the
+ * part is kept. FeatureActivated runs the base activation first and only then sets up the group
+ * with the permission levels the web defines. A missing level is a warning, no group is created
+ * when none of them is found, and
  * errors in that second step are logged rather than raised.
  */
 using System;
@@ -65,9 +68,11 @@
 
         /// <summary>
         /// Also rebuilt on every read. Up to four web parts are returned in the order map,
-        /// favorites, language translator, currency converter. A part whose construction or setup
-        /// throws is logged and left out, so with two failures the list has two entries in the
-        /// surviving order, and with four failures it is empty.
+        /// favorites, language translator, currency converter. A part whose construction throws is
+        /// logged and left out, so with two such failures the list has two entries in the
+        /// surviving order, and with four it is empty. A title, description or help URL that
+        /// cannot be looked up or set is logged as a warning and keeps the default of the part,
+        /// which is still returned.
         /// </summary>
         protected override List<System.Web.UI.WebControls.WebParts.WebPart> CompanyOnZoneWebParts
         {
@@ -82,11 +87,9 @@
                     // Map and currency converter are the only parts here marked connectable;
                     // AllowConnect is not set on favorites or the translator.
                     map.AllowConnect = true;
-                    // Title, description and help URL come from the shared CompanyOn resource
-                    // file, not the Alravia one, and each lookup happens when the list is built.
-                    map.Title = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Map_Title", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    map.Description = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Map_Description", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    map.HelpUrl = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Map_Help_URL", CompanyOn.Core.Constants.CompanyOnResourceFile);
+                    // Title, description and help URL are looked up when the list is built, and
+                    // a failing text does not reach the catch below.
+                    ApplyLocalizedTexts(map, "WebParts_Map");
                     // Help mode is set to Modal in the same way on all four parts.
                     map.HelpMode = WebPartHelpMode.Modal;
                     results.Add(map);
@@ -100,9 +103,7 @@
                 {
                     // Favorites Web Part
                     WebParts.FavoritesWebPart favorites = new WebParts.FavoritesWebPart();
-                    favorites.Title = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Favorites_Title", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    favorites.Description = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Favorites_Description", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    favorites.HelpUrl = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_Favorites_Help_URL", CompanyOn.Core.Constants.CompanyOnResourceFile);
+                    ApplyLocalizedTexts(favorites, "WebParts_Favorites");
                     favorites.HelpMode = WebPartHelpMode.Modal;
                     results.Add(favorites);
                 }
@@ -115,9 +116,7 @@
                 {
                     // Language Translator Web Part
                     WebParts.LanguageTranslator translator = new WebParts.LanguageTranslator();
-                    translator.Title = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_LanguageTranslator_Title", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    translator.Description = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_LanguageTranslator_Description", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    translator.HelpUrl = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_LanguageTranslator_Help_URL", CompanyOn.Core.Constants.CompanyOnResourceFile);
+                    ApplyLocalizedTexts(translator, "WebParts_LanguageTranslator");
                     translator.HelpMode = WebPartHelpMode.Modal;
                     results.Add(translator);
                 }
@@ -131,9 +130,7 @@
                     // Currency Converter Web Part
                     WebParts.CurrencyConverterWebPart converter = new WebParts.CurrencyConverterWebPart();
                     converter.AllowConnect = true;
-                    converter.Title = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_CurrencyConverter_Title", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    converter.Description = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_CurrencyConverter_Description", CompanyOn.Core.Constants.CompanyOnResourceFile);
-                    converter.HelpUrl = CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:WebParts_CurrencyConverter_Help_URL", CompanyOn.Core.Constants.CompanyOnResourceFile);
+                    ApplyLocalizedTexts(converter, "WebParts_CurrencyConverter");
                     converter.HelpMode = WebPartHelpMode.Modal;
                     results.Add(converter);
                 }
@@ -142,15 +139,47 @@
                     CompanyOn.Core.Logger.LogToOperations(e, @"Exception while creating an instance of Currency Converte Web Part, initializing its attributes and adding it to the list. Continuing with rest of the feature activation.", 0, EventSeverity.Error, Alravia.Constants.AlraviaDiagnosticAreaCategoryName);
                 }
 
-                // The caller receives only the parts that were built without error.
+                // The caller receives every part that could be constructed, including those with
+                // a text missing.
                 return results;
+            }
+        }
+
+        /// <summary>
+        /// Fills the title, description and help URL of a web part. The resource keys are the
+        /// given prefix followed by _Title, _Description and _Help_URL. Each text is applied on
+        /// its own, so a failing one does not keep the other two from being set.
+        /// </summary>
+        private static void ApplyLocalizedTexts(WebPart part, string resourcePrefix)
+        {
+            ApplyLocalizedText(resourcePrefix + "_Title", text => part.Title = text);
+            ApplyLocalizedText(resourcePrefix + "_Description", text => part.Description = text);
+            ApplyLocalizedText(resourcePrefix + "_Help_URL", text => part.HelpUrl = text);
+        }
+
+        /// <summary>
+        /// Looks up one text in the resource file shared by all companions and hands it to the
+        /// given assignment. Lookup and assignment are both guarded, because a property setter may
+        /// reject the value, as HelpUrl does with a URL it does not accept. A failure is logged
+        /// as a warning with event ID 0 and the property keeps its default.
+        /// </summary>
+        private static void ApplyLocalizedText(string resourceKey, Action<string> assign)
+        {
+            try
+            {
+                assign(CompanyOn.Core.Utilities.GetLocalizedString(@"$Resources:" + resourceKey, CompanyOn.Core.Constants.CompanyOnResourceFile));
+            }
+            catch (Exception e)
+            {
+                CompanyOn.Core.Logger.LogToOperations(e, @"Exception while looking up or setting the web part text " + resourceKey + @". The web part is still added, without this text.", 0, EventSeverity.Warning, Constants.AlraviaDiagnosticAreaCategoryName);
             }
         }
 
         /// <summary>
         /// Runs the base activation first. An exception from it is outside the try below and so
         /// propagates, while anything thrown during group and claim setup is only logged, and
-        /// activation still completes.
+        /// activation still completes. The group gets those of the wanted permission levels that
+        /// the web defines, and is not created when the web defines none of them.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -165,10 +194,11 @@
 
                 // Create an application specific SharePoint group and associate a claim of type ApplicationInstance, Value Contains Alravia 
                 List<SPRoleDefinition> rolesToAssociate = new List<SPRoleDefinition>();
-                // Reader and Contributor are always requested; the application access role is
-                // appended only when the web defines it.
-                rolesToAssociate.Add(web.RoleDefinitions.GetByType(SPRoleType.Reader));
-                rolesToAssociate.Add(web.RoleDefinitions.GetByType(SPRoleType.Contributor));
+                // Reader, Contributor and the application access role are each added only when the
+                // web defines them. Site owners can delete the standard levels, so none of the
+                // three is taken for granted.
+                AddRoleByType(web, SPRoleType.Reader, rolesToAssociate);
+                AddRoleByType(web, SPRoleType.Contributor, rolesToAssociate);
 
                 // Adding Application Role to Application Group
                 SPRoleDefinition applicationRoleDefinition = CompanyOn.Core.Utilities.GetRoleDefinitionByNameInWeb(web, "Dorveren Application Access");
@@ -179,8 +209,17 @@
                 else
                 {
                     // A missing role is a warning, not a stop: the group is still created with
-                    // just Reader and Contributor, and the warning is logged under event ID 1.
+                    // whichever of Reader and Contributor were found, and the warning is logged
+                    // under event ID 1.
                     CompanyOn.Core.Logger.LogToOperations(@"The permission is not defined. This can have implications on the permission levels of users working on Dorveren Applications", 1, EventSeverity.Warning, Constants.AlraviaDiagnosticAreaCategoryName);
+                }
+
+                if (rolesToAssociate.Count == 0)
+                {
+                    // A group that grants nothing would only mislead administrators, so the setup
+                    // ends here and neither group nor claim is created.
+                    CompanyOn.Core.Logger.LogToOperations(@"None of the permission levels for the application group is defined in the web. The group and its claim are not created.", 1, EventSeverity.Error, Constants.AlraviaDiagnosticAreaCategoryName);
+                    return;
                 }
 
                 // The group name and the claim value are both "Alravia" from Constants, and the
@@ -195,5 +234,25 @@
                 CompanyOn.Core.Logger.LogToOperations(e, "Exception while creating a SharePoint Group specific to Alravia and associating it with a claim", 1, EventSeverity.Error, Constants.AlraviaDiagnosticAreaCategoryName);                
             }
         }
+
+        /// <summary>
+        /// Adds the web's role definition of the given type to the list. The definitions are
+        /// searched rather than requested with GetByType, because a missing level is an expected
+        /// state here and not an exception. It is logged as a warning with event ID 1 and the
+        /// list stays as it is.
+        /// </summary>
+        private static void AddRoleByType(SPWeb web, SPRoleType roleType, List<SPRoleDefinition> roles)
+        {
+            foreach (SPRoleDefinition definition in web.RoleDefinitions)
+            {
+                if (definition.Type == roleType)
+                {
+                    roles.Add(definition);
+                    return;
+                }
+            }
+
+            CompanyOn.Core.Logger.LogToOperations(@"The web has no permission level of type " + roleType + @". The application group is set up without it.", 1, EventSeverity.Warning, Constants.AlraviaDiagnosticAreaCategoryName);
+        }
     }
 }
